The subsystem status enum documents a lifecycle in its comments. Four states are temporary and settle into a fixed follow-up state, Paused resumes into execution, and Disposed is final. None of this can be asked of the code. A handler of the status-change event, or any code watching a subsystem, has no shared way to tell whether a state is transitional, where it should settle, or whether a reported old→new change is legal. Each caller has to hand-code its own reading of the comments. The documented lifecycle should be queryable from the same namespace as the enum.

The file holds the contract for server subsystems: a status-change delegate, the eServerSubsystemStatus enum, a pulse delegate and the IServerSubsystem interface. The enum's XML comments carry real behavioural information. Initializing, Starting, Stopping and Disposing are each called "a temporary transition state", and each names the state it should move to automatically. Paused is described as resumable. Disposed means the instance "should never be used again". All of this is prose only. Nothing in the file turns it into something a program can check.

That gap matters most for the OnStatusChange event. Its handlers receive the subsystem, the old status and the new status. Elsewhere in the program, cSubsystemReference subscribes to this event, so status changes are watched in practice. A watcher that wants to know whether a subsystem is merely passing through Starting, or has actually reached Running, has to hard-code the list of transitional states. A watcher that wants to flag an impossible change, say Stopped straight to Paused, has to rebuild the whole state machine from the comments. The enum's ordinal order is no help either. Stopped is 3 and Starting is 4, but Stopped comes after Running in the lifecycle, so comparisons like "status >= Running" mean nothing.

I want one static helper next to the enum that encodes the documented rules. It needs to answer three questions: whether a status is transitional, what status a transitional one settles into, and whether moving from one status to another is allowed. A fourth method returns the list of allowed successors. Callers that want to show or log what could happen next can use it, and the validity check is built on top of it, so the table is defined once.

I am not adding these as members of IServerSubsystem. cServerSubsystemBase implements the interface, and does so with explicit members like IServerSubsystem.Start and IServerSubsystem.HasDependency. Any new interface member would leave that class, and any other implementer, failing to compile. The rules also belong to the status values themselves, not to any particular subsystem instance, so a static class keyed on the enum fits better.

I am also choosing plain static methods over extension methods. The file gives no sign of which language level the project targets. A static class with ordinary methods compiles everywhere, while an extension method would tie the helper to a newer compiler for no real benefit. The class name follows the project's "c" prefix convention for classes, and the parameters follow its "v" prefix convention, as in vServerApp and vOldStatus.

The transitional set comes straight from the comments: Initializing, Starting, Stopping and Disposing. The settling map is also documented word for word: Initializing goes to Initialized, Starting to Running, Stopping to Stopped and Disposing to Disposed. For any status that is not transitional, the settled status is the status itself. That lets a caller always write "compare the settled status with what I expect" without branching first.

The successor table needs a little more judgement, and I keep it as close to the comments as I can. Uninitialized can go to Initializing, or straight to Disposing for an instance that was never used. Initialized and Stopped are both pre-execution states and can go to Starting or Disposing. Running can go to Stopping or Paused. Paused is "resumable", and its comment says resumption differs from starting, so Paused goes back to Running directly, not through Starting. It may also be stopped. Every transitional state has exactly one successor, its settled state. Disposed has none. I also let Running and Paused move to Disposing. The Disposing comment describes disposal as tearing everything down, and refusing it from an executing state would make an orderly shutdown look illegal.

This table should probably be checked against what cServerSubsystemBase actually does. Its Stop returns early when the status is already Stopping or Stopped, which agrees with Stopping being reachable only from the executing states. Whether its Dispose passes through Stopping first is something I still need to confirm. Either way, the table as written accepts both paths.

There are a few edge cases. A change from a status to itself is not a transition, so IsValidTransition returns false when the old and new values are equal. A handler that receives such an event has found something odd, and should not be told it is fine. Disposed is terminal, so every transition out of it is invalid. A value outside the declared members, such as one produced by a cast, falls to the default branch. GetAllowedTransitions then returns an empty array, IsTransitional returns false, and GetSettledStatus returns the value unchanged, so nothing throws. GetAllowedTransitions builds a new array on every call, which means a caller that modifies the result cannot corrupt the table for anyone else.

Here are a couple of concrete cases. A handler receiving old status Running and new status Paused today has nothing to check against. With the helper, GetAllowedTransitions(Running) yields Stopping, Paused and Disposing, so IsValidTransition(Running, Paused) is true. A handler receiving Stopped then Paused gets false, because Stopped allows only Starting and Disposing. For settling, GetSettledStatus(Stopping) gives Stopped, while GetSettledStatus(Running) gives Running. IsTransitional(Disposing) is true, and IsTransitional(Paused) is false, since Paused is a resting state even though it is not final.

Nothing existing changes behaviour. The enum keeps its members, order and implicit values, so anything stored or compared by ordinal stays the same. The interface gains no members, the delegates keep their signatures, and every call into OnStatusChange, Dispose, HasDependency and CreateReference compiles exactly as before. The work is purely additive: the new static class, plus documentation.

The documentation should point readers to the rules where they look for them. Each of the four transitional enum members gets a see-also to the helper. The Status property's summary says its changes follow the documented transitions. The OnStatusChange summary tells handlers they can check the old/new pair with IsValidTransition. The Paused comment already describes resumption correctly, and nothing I add makes any existing comment false.

A test should pin the full table rather than a few samples. For every pair of declared statuses it should assert IsValidTransition against the expected matrix, including the false diagonal and the empty row for Disposed. It should also check that IsTransitional is true exactly for the four documented states, that GetSettledStatus maps those four as documented and every other member to itself, and that GetSettledStatus of a transitional state is always a member of that state's allowed successors. That last check ties the two tables together, so a later edit cannot move one without the other.

@@ -28,6 +28,7 @@
 		/// should transition from "Initializing" to "Initialized" automatically.</para>
 		/// </summary>
 		/// <returns>"Initializing"</returns>
+		/// <seealso cref="cServerSubsystemStatusRules.GetSettledStatus"/>
 		Initializing,
 
 		/// <summary>
@@ -53,6 +54,7 @@
 		/// should transition from "Starting" to "Running" automatically.</para>
 		/// </summary>
 		/// <returns>"Starting"</returns>
+		/// <seealso cref="cServerSubsystemStatusRules.GetSettledStatus"/>
 		Starting,
 
 		/// <summary>
@@ -70,6 +72,7 @@
 		/// should transition from "Stopping" to "Stopped" automatically.</para>
 		/// </summary>
 		/// <returns>"Stopping"</returns>
+		/// <seealso cref="cServerSubsystemStatusRules.GetSettledStatus"/>
 		Stopping,
 
 		/// <summary>
@@ -93,6 +96,7 @@
 		/// should transition from "Disposing" to "Disposed" automatically.</para>
 		/// </summary>
 		/// <returns>"Disposing"</returns>
+		/// <seealso cref="cServerSubsystemStatusRules.GetSettledStatus"/>
 		Disposing,
 
 		/// <summary>
@@ -107,6 +111,102 @@
 	}
 
 	/// <summary>
+	/// Describes the lifecycle rules which govern the eServerSubsystemStatus state machine
+	/// <para> The rules follow the documentation of each eServerSubsystemStatus member: temporary
+	/// transition states settle automatically into a single follow-up state, and "Disposed" is final.</para>
+	/// </summary>
+	public static class cServerSubsystemStatusRules
+	{
+		/// <summary>
+		/// Whether or not the status is a temporary transition state
+		/// </summary>
+		/// <param name="vStatus">The status to examine</param>
+		/// <returns>true for "Initializing," "Starting," "Stopping" and "Disposing"; otherwise false</returns>
+		public static bool IsTransitional( eServerSubsystemStatus vStatus )
+		{
+			switch ( vStatus )
+			{
+				case eServerSubsystemStatus.Initializing:
+				case eServerSubsystemStatus.Starting:
+				case eServerSubsystemStatus.Stopping:
+				case eServerSubsystemStatus.Disposing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The status into which a temporary transition state is expected to settle
+		/// </summary>
+		/// <param name="vStatus">The status to examine</param>
+		/// <returns>The settled status, or vStatus itself when it is not a temporary transition state</returns>
+		public static eServerSubsystemStatus GetSettledStatus( eServerSubsystemStatus vStatus )
+		{
+			switch ( vStatus )
+			{
+				case eServerSubsystemStatus.Initializing:
+					return eServerSubsystemStatus.Initialized;
+				case eServerSubsystemStatus.Starting:
+					return eServerSubsystemStatus.Running;
+				case eServerSubsystemStatus.Stopping:
+					return eServerSubsystemStatus.Stopped;
+				case eServerSubsystemStatus.Disposing:
+					return eServerSubsystemStatus.Disposed;
+				default:
+					return vStatus;
+			}
+		}
+
+		/// <summary>
+		/// The statuses to which a Server Subsystem may move directly from the given status
+		/// </summary>
+		/// <param name="vFrom">The status the Server Subsystem is currently in</param>
+		/// <returns>A new array of the allowed next statuses; empty for "Disposed"</returns>
+		public static eServerSubsystemStatus[] GetAllowedTransitions( eServerSubsystemStatus vFrom )
+		{
+			switch ( vFrom )
+			{
+				case eServerSubsystemStatus.Uninitialized:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Initializing, eServerSubsystemStatus.Disposing };
+				case eServerSubsystemStatus.Initializing:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Initialized };
+				case eServerSubsystemStatus.Initialized:
+				case eServerSubsystemStatus.Stopped:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Starting, eServerSubsystemStatus.Disposing };
+				case eServerSubsystemStatus.Starting:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Running };
+				case eServerSubsystemStatus.Running:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Stopping, eServerSubsystemStatus.Paused, eServerSubsystemStatus.Disposing };
+				case eServerSubsystemStatus.Stopping:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Stopped };
+				case eServerSubsystemStatus.Paused:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Running, eServerSubsystemStatus.Stopping, eServerSubsystemStatus.Disposing };
+				case eServerSubsystemStatus.Disposing:
+					return new eServerSubsystemStatus[] { eServerSubsystemStatus.Disposed };
+				default:
+					return new eServerSubsystemStatus[0];
+			}
+		}
+
+		/// <summary>
+		/// Whether or not a Server Subsystem may move directly from one status to another
+		/// </summary>
+		/// <param name="vFrom">The status the Server Subsystem is leaving</param>
+		/// <param name="vTo">The status the Server Subsystem is entering</param>
+		/// <returns>true if vTo is an allowed next status of vFrom; false otherwise, including when both are equal</returns>
+		public static bool IsValidTransition( eServerSubsystemStatus vFrom, eServerSubsystemStatus vTo )
+		{
+			if ( vFrom == vTo ) return false;
+			foreach ( eServerSubsystemStatus vAllowed in GetAllowedTransitions( vFrom ) )
+			{
+				if ( vAllowed == vTo ) return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The delegate used to repesent the Pulse method
 	/// </summary>
 	/// <param name="PulseTime">The time at which the Pulse method was last called</param>
@@ -158,6 +258,8 @@
 
 		/// <summary>
 		/// The current status of the Server Subsystem instance
+		/// <para> Changes of this value are expected to follow the transitions described by
+		/// cServerSubsystemStatusRules.</para>
 		/// </summary>
 		eServerSubsystemStatus Status { get; }
 
@@ -193,6 +295,8 @@
 		
 		/// <summary>
 		/// Handlers receive the subsystem together with its old and new status.
+		/// <para> Handlers may use cServerSubsystemStatusRules.IsValidTransition to check whether
+		/// the reported change follows the documented lifecycle.</para>
 		/// </summary>
 		event ServerSubsystemStatusChangeHandler OnStatusChange;
 	}
